When a display label exists in more than one objective lens mode, SetProjector always picks the earliest of NanoSTEM, Mini and Lorentz, even if the column already sits in another mode that offers the same label. The column then leaves the mode the operator chose, although nothing in the request called for that. A label available in the current objective lens mode should be selected there, for magnifications and camera lengths alike. Otherwise the present order applies. Magnifications still win over camera lengths, Lorentz stays excluded where it is unavailable, and unknown labels fail as today.

SetProjector receives nothing but a label, so whenever that label is ambiguous the code has to decide which entry is meant. Today FindMagnification decides with a fixed chain: NanoSTEM, then Mini, then Lorentz, joined with the null-coalescing operator. FindCameraLength repeats the same chain. The summary on the magnification search says so plainly: a label that exists in several modes selects the earliest one in that order.

The weakness is that the chain ignores where the column is. SetProjector already reads ompColumn.Mode.ObjectiveLensMode at its start, but uses it only to build the restore action. The header explains that on a match ColumnModeController switches the objective lens mode before the index is set. So an ambiguous label does more than pick an odd entry: it moves the column into another lens mode, which the caller has no way to ask for or against.

Take a column in Mini and a label, say "5.0 kx", that both NanoSTEM and Mini produce. Under the present lines the NanoSTEM lookup returns an entry, the chain stops, Mini is never consulted, and the column is sent to NanoSTEM. With the current mode searched first, the Mini lookup returns its entry and the column remains in Mini. The same label requested from NanoSTEM gives the NanoSTEM entry before and after.

The mode to prefer is therefore the one captured in originalObjectiveLensMode. That value is read before anything on the column changes, so it describes the state the caller sees when making the request. Reading the mode again inside each search would probably give the same answer, but it would add column reads and leave open which moment counts. One value passed down serves both the magnification and the camera length search.

I considered putting the current mode in front of each existing chain, as a fourth lookup. That is a smaller change, but it searches the current mode twice whenever neither it nor a mode ahead of it in the chain holds a match, and it has to be written out in both find methods. It also mishandles a current mode outside the three searched ones, because that mode would suddenly be searched too. Reordering a fixed set of three avoids both problems.

So the default order becomes one static array, and GetSearchOrder sorts it with a key of 0 for the current mode and 1 for the rest. LINQ's OrderBy is stable, which means the remaining modes keep their relative order. From Mini the order is Mini, NanoSTEM, Lorentz; from Lorentz it is Lorentz, NanoSTEM, Mini; from NanoSTEM it is the order used today. If the column reports a mode that is not in the array, every key is 1 and the default order comes out untouched.

Lorentz needs care because of availability. Both per-mode lookups begin with the same guard, which returns null when the mode is Lorentz and the configuration lacks it. That question is really about which modes take part in the search, so I move it into IsSearchable and let the order filter on it. The two lookups then just fetch entries for the mode they are given and match labels. Even if a column were to report Lorentz while the configuration denies it, the filter drops it and the search goes on with NanoSTEM and Mini.

I keep the sequence lazy instead of turning it into a list. At present IsLorentzAvailable is consulted only when the chain reaches Lorentz, and an early match never touches it. With the filter placed after the sort and no ToList, this still holds: the predicate runs on an element only when the search asks for it. The find methods use Select followed by FirstOrDefault on a non-null result, so the entries of later modes are not fetched once a match is found either, just as with the null-coalescing chain.

The price of laziness is that the sequence is evaluated twice when no magnification matches, once per kind. Sorting three elements costs nothing worth mentioning, and the current mode is passed in by value, so both evaluations produce the same order. The Lorentz check may run a second time, which is also what happens today when both chains run to their end.

One tempting extension is to prefer the current projector mode as well, searching camera lengths first while in diffraction. I leave that alone. The two kinds of label probably carry different units, so a clash between them is unlikely, and the short-circuiting OR in SetProjector is a documented rule. A magnification found in any searched mode therefore still beats a camera length found in the current one.

Another possibility is to skip the mode switch altogether when the target mode equals the current one. I do not do that either. The camera length path passes ProjectorMode.Diffraction along with the lens mode, so the call can be needed even when the lens mode is unchanged. Whether the mode controller returns early when nothing differs is its own affair and would have to be checked there. The point here is only which entry gets chosen.

What a caller notices is narrow but real. For a label that exists in exactly one searched mode, the result is the same, since order cannot matter. For an ambiguous label, the outcome now depends on the lens mode at the time of the call. A caller that relied on such a label to force the column into NanoSTEM would now stay in Mini or Lorentz. That is the purpose of the change, and the comments in the header and on the search have to say it, because both describe the fixed order at present.

The failure path for unknown labels stays as it is. With a label such as "abc" that nothing produces, every searchable mode is tried for magnifications and then for camera lengths, both finds return null, and SetProjector throws the same ApplicationServerException with "No camera length or magnification found with provided label abc." The restore action is passed through unchanged, and it still uses the modes captured at the start.

Tests should pin down the choice itself. With a label present in NanoSTEM and Mini, a column in Mini must end with a request for Mini, and a column in NanoSTEM with one for NanoSTEM; the same pair belongs on the camera length side. A label only in NanoSTEM, requested from Mini, must still be found. A column in Lorentz with an ambiguous label must stay there when the configuration allows Lorentz, and must fall back to NanoSTEM without fetching Lorentz entries when it does not. A last case should have a camera length in the current mode and a magnification with an equal label in another, and expect the magnification.

@@ -1,7 +1,8 @@
 /*
- * Selects a magnification or camera length from its display label. It searches NanoSTEM, Mini and
- * then Lorentz, matching each entry's generated label against the requested one. A magnification
- * is tried first, and camera lengths are searched only if no magnification matches. On a match,
+ * Selects a magnification or camera length from its display label. It searches the objective lens
+ * mode the column is in, then the remaining ones in the order NanoSTEM, Mini, Lorentz, matching
+ * each entry's generated label against the requested one. A magnification is tried first, and
+ * camera lengths are searched only if no magnification matches in any mode. On a match,
  * ColumnModeController switches the objective lens mode and projector mode before the index is
  * set. If setting the index fails, the lens and projector modes captured at the start are restored
  * and an ApplicationServerException is thrown.
@@ -11,12 +12,24 @@
 using Rendario.Applications.Common.Omp.Interface.Interface;
 using Rendario.SharedObjects;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BrimeTor.Servers.Implementation.Optics
 {
     public class ProjectorController : IProjectorController
     {
+        /// <summary>
+        /// The objective lens modes that can hold a label, in the order that decides between them
+        /// when the current mode does not offer the label.
+        /// </summary>
+        private static readonly ObjectiveLensMode[] DefaultSearchOrder =
+        {
+            ObjectiveLensMode.NanoSTEM,
+            ObjectiveLensMode.Mini,
+            ObjectiveLensMode.Lorentz
+        };
+
         private readonly IColumn ompColumn;
         private readonly IConfiguration ompConfiguration;
         private readonly IColumnModeController columnModeController;
@@ -35,10 +48,13 @@
             var originalProjectorMode = ompColumn.Mode.ProjectorMode;
             var originalObjectiveLensMode = ompColumn.Mode.ObjectiveLensMode;
             void RestoreOriginalMode() => columnModeController.SetObjectiveLensMode(originalObjectiveLensMode, originalProjectorMode);
-            bool magnificationFound = TrySetMagnification(label, RestoreOriginalMode);
+            // The current mode is searched first, so a label it offers does not move the column
+            // to another objective lens mode.
+            var searchOrder = GetSearchOrder(originalObjectiveLensMode);
+            bool magnificationFound = TrySetMagnification(label, searchOrder, RestoreOriginalMode);
             // The OR short-circuits, so camera lengths are searched only when no magnification
             // label matched.
-            bool cameraLengthFound = magnificationFound || TrySetCameraLength(label, RestoreOriginalMode);
+            bool cameraLengthFound = magnificationFound || TrySetCameraLength(label, searchOrder, RestoreOriginalMode);
             if (!cameraLengthFound)
             {
                 throw new ApplicationServerException($"No camera length or magnification found with provided label {label}.");
@@ -50,31 +66,45 @@
         private bool IsLorentzAvailable => ompConfiguration.IsLorentzModeAvailable;
 
         /// <summary>
+        /// Puts the current mode in front of the default order. A current mode that is not part of
+        /// the default order leaves that order as it is.
+        /// </summary>
+        private IEnumerable<ObjectiveLensMode> GetSearchOrder(ObjectiveLensMode currentMode)
+        {
+            // OrderBy is stable, so the other modes keep their default order. The sequence is
+            // lazy, so the configuration is consulted only when the search reaches Lorentz.
+            return DefaultSearchOrder
+                .OrderBy(mode => mode == currentMode ? 0 : 1)
+                .Where(mode => IsSearchable(mode));
+        }
+
+        private bool IsSearchable(ObjectiveLensMode objectiveLensMode)
+        {
+            // Lorentz entries are never searched when the configuration lacks Lorentz mode, so
+            // their labels are reported as not found.
+            return objectiveLensMode != ObjectiveLensMode.Lorentz || IsLorentzAvailable;
+        }
+
+        /// <summary>
         /// The first mode with a match wins, so a label that exists in several modes selects the
-        /// earliest one in the order NanoSTEM, Mini, Lorentz.
+        /// earliest one in the given search order.
         /// </summary>
-        private IMagnification FindMagnification(string label)
+        private IMagnification FindMagnification(string label, IEnumerable<ObjectiveLensMode> searchOrder)
         {
-            return FindMagnificationInObjectiveLensMode(label, ObjectiveLensMode.NanoSTEM) ??
-                   FindMagnificationInObjectiveLensMode(label, ObjectiveLensMode.Mini) ??
-                   FindMagnificationInObjectiveLensMode(label, ObjectiveLensMode.Lorentz);
+            return searchOrder
+                .Select(mode => FindMagnificationInObjectiveLensMode(label, mode))
+                .FirstOrDefault(mag => mag != null);
         }
 
         private IMagnification FindMagnificationInObjectiveLensMode(string label, ObjectiveLensMode objectiveLensMode)
         {
-            // Lorentz entries are never searched when the configuration lacks Lorentz mode, so
-            // their labels are reported as not found.
-            if (objectiveLensMode == ObjectiveLensMode.Lorentz && !IsLorentzAvailable)
-            {
-                return null;
-            }
             var magnifications = Projection.GetTemMagnificationsFull(objectiveLensMode).Values;
             return magnifications.FirstOrDefault(mag => MagnificationLabelConverter.GetMagnificationLabel(mag) == label);
         }
 
-        private bool TrySetMagnification(string label, Action restoreOriginalMode)
+        private bool TrySetMagnification(string label, IEnumerable<ObjectiveLensMode> searchOrder, Action restoreOriginalMode)
         {
-            var magnification = FindMagnification(label);
+            var magnification = FindMagnification(label, searchOrder);
             if (magnification != null)
             {
                 // The mode switch happens outside the try block, so a failure here propagates
@@ -94,26 +124,22 @@
             return false;
         }
 
-        private ICameraLength FindCameraLength(string label)
+        private ICameraLength FindCameraLength(string label, IEnumerable<ObjectiveLensMode> searchOrder)
         {
-            return FindCameraLengthInObjectiveLensMode(label, ObjectiveLensMode.NanoSTEM) ??
-                   FindCameraLengthInObjectiveLensMode(label, ObjectiveLensMode.Mini) ??
-                   FindCameraLengthInObjectiveLensMode(label, ObjectiveLensMode.Lorentz);
+            return searchOrder
+                .Select(mode => FindCameraLengthInObjectiveLensMode(label, mode))
+                .FirstOrDefault(cam => cam != null);
         }
 
         private ICameraLength FindCameraLengthInObjectiveLensMode(string label, ObjectiveLensMode objectiveLensMode)
         {
-            if (objectiveLensMode == ObjectiveLensMode.Lorentz && !IsLorentzAvailable)
-            {
-                return null;
-            }
             var cameraLengths = Projection.GetCameraLengthsFull(objectiveLensMode);
             return cameraLengths.FirstOrDefault(cam => CameraLengthLabelConverter.GetCameraLengthLabel(cam) == label);
         }
 
-        private bool TrySetCameraLength(string label, Action restoreOriginalMode)
+        private bool TrySetCameraLength(string label, IEnumerable<ObjectiveLensMode> searchOrder, Action restoreOriginalMode)
         {
-            var cameraLength = FindCameraLength(label);
+            var cameraLength = FindCameraLength(label, searchOrder);
             if (cameraLength != null)
             {
                 columnModeController.SetObjectiveLensMode(cameraLength.ObjectiveLensMode, ProjectorMode.Diffraction);
